Tabs in the editor never show which file they hold. A file opened from disk appears as "名称未設定", exactly like a new empty tab. A new tab keeps that title after it is saved to a path, and so does a tab moved to another file with Save As. With several files open there is no way to tell the tabs apart without clicking through them.

Each tab that is bound to a file should show that file's name as its title. This should hold after opening, after the first save, after Save As and after Save All. Tabs that are not bound to a file keep their current titles.

Opening a file goes through OpenFromFile(string). It builds a DocumentPane with the fixed title "名称未設定", sets FilePath and passes the control to OpenTab. OpenTab copies wc.Title into the LayoutDocument once, when it creates it. The saving paths bind an untitled tab to a file only by assigning doc.FilePath. Those paths are the dialog branch of Save, both branches of SaveAnotherName and the dialog branch in MenuItem_Click_7. None of them touches any title. So the title that was set at creation is the one the tab keeps for its whole life.

The cause is that two titles exist: the one on the WindowControl and the one on the LayoutContent that AvalonDock draws in the tab header. OpenTab copies the first into the second only at creation. Setting doc.Title later would not change the header on its own. The LayoutContent's Title has to be set as well.

I want one place that binds a document to a file. It should set FilePath, derive the title from the file name and push that title onto the layout entry when one exists. I'll add a small private helper that takes the LayoutContent, the DocumentPane and the path. Every site that assigns FilePath today will call it.

OpenFromFile calls it with a null content, because the document is not in the layout yet. OpenTab then copies the new title as usual. Save and SaveAnotherName pass pane.SelectedContent, the entry whose content SelectedTab returned. The Save All loop passes the item it is already iterating.

Another option is to keep the header in sync by listening for title changes on the control. That depends on how WindowControl exposes Title, which is defined elsewhere and probably gives no change notification. Setting both titles at the moment a path is bound is simpler. It also covers every place where the path can change in this window. Another option is to show the full path. The tab header is narrow, though, and the path is still there in FilePath. So I use System.IO.Path.GetFileName, written out in full as the file already does for ChangeExtension, even though System.IO is imported.

Some behaviour must not change. Save on a tab that already has a path still writes straight away and leaves the title alone. That title is already the file name if the tab came from a file. It is the caller's own title if the tab came from OpenText, and such a tab has no path in the first place. If the dialog is cancelled, nothing is bound, so FilePath and the title both stay as they were. That matches the existing Save comment about cancelling. Open and the plugin-facing OpenText still show the title they are given, because they never set a path. The new helper is private, so HostClass and plugins see no new surface.

Here is an example. Opening C:\work\main.cs today gives a tab titled "名称未設定". With the change, the tab reads "main.cs" and FilePath is C:\work\main.cs as before. A second example: a new tab is saved through the dialog as D:\notes\todo.txt. Today the file is written and the header still says "名称未設定". With the change the same file is written, and both doc.Title and the tab header become "todo.txt". Running Save As on that tab with D:\notes\done.txt then renames the tab to "done.txt", and later saves go to the new file, as they already do.

A test should check the title after OpenFromFile on a known path. It should check that the header and the control title match after the first save of an untitled tab. It should check that a cancelled dialog leaves both titles unchanged. For Save All it should check that each tab saved through its own dialog gets its own file name, while tabs already bound keep their titles.

@@ -355,13 +355,27 @@
 
         /// <summary>
         /// The whole file is read as text and any read error propagates to the caller; setting
-        /// FilePath makes later Save calls write back to this file without a dialog.
+        /// FilePath makes later Save calls write back to this file without a dialog, and the tab
+        /// is titled with the file name.
         /// </summary>
         public void OpenFromFile(string filename)
         {
             var doc = new DocumentPane(File.ReadAllText(filename), "名称未設定", "");
+            BindToFile(null, doc, filename);
+            OpenTab(doc);
+        }
+
+        /// <summary>
+        /// Binds the document to a file and shows the file name as its title, both on the control
+        /// and on the layout entry that draws the tab header; content is null when the document is
+        /// not in the layout yet, and OpenTab copies the title later.
+        /// </summary>
+        private void BindToFile(LayoutContent content, DocumentPane doc, string filename)
+        {
             doc.FilePath = filename;
-            OpenTab(doc);
+            doc.Title = System.IO.Path.GetFileName(filename);
+            if (content != null)
+                content.Title = doc.Title;
         }
         public void OpenFromFile()
         {
@@ -520,7 +534,7 @@
 
                         if (saveFileDialog.ShowDialog() == true)
                         {
-                            doc.FilePath = saveFileDialog.FileName;
+                            BindToFile(pane.SelectedContent, doc, saveFileDialog.FileName);
                             File.WriteAllText(doc.FilePath, doc.textBox.Text);
                         }
                     }
@@ -538,7 +552,8 @@
                 var doc = (SelectedTab as DocumentPane);
                 if (doc != null)
                 {
-                    // Save As moves the tab to the new file, so later saves go there.
+                    // Save As moves the tab to the new file, so later saves go there and the tab
+                    // takes the new file name as its title.
                     if (doc.FilePath != "")
                     {
                         var saveFileDialog = new SaveFileDialog
@@ -547,7 +562,7 @@
                         };
                         if (saveFileDialog.ShowDialog() == true)
                         {
-                            doc.FilePath = saveFileDialog.FileName;
+                            BindToFile(pane.SelectedContent, doc, saveFileDialog.FileName);
                             File.WriteAllText(saveFileDialog.FileName, doc.textBox.Text);
                         }
                     }
@@ -559,7 +574,7 @@
                         };
                         if (saveFileDialog.ShowDialog() == true)
                         {
-                            doc.FilePath = saveFileDialog.FileName;
+                            BindToFile(pane.SelectedContent, doc, saveFileDialog.FileName);
                             File.WriteAllText(doc.FilePath, doc.textBox.Text);
                         }
                     }
@@ -740,7 +755,7 @@
 
                             if (saveFileDialog.ShowDialog() == true)
                             {
-                                doc.FilePath = saveFileDialog.FileName;
+                                BindToFile(item, doc, saveFileDialog.FileName);
                                 File.WriteAllText(doc.FilePath, doc.textBox.Text);
                             }
                         }
